Removing a schema mapping is only possible by its internal index. A caller that knows the authoring schema it wants gone has to fetch the entries, find the matching one and pass its index back. Callers should be able to remove a mapping by its authoring schema name directly, with the same rules as removal by index: a pending new entry simply disappears, and a stored entry is marked for deletion at commit. The call should report whether anything was removed. A name whose mapping is already pending deletion should not count as found again.

Today `removeSchemaMapping(int index)` is the only way to take an entry out of the working copy. It walks `mappingList` and stops at the first entry whose `getIndex()` equals the argument. If that entry's status is `Status.NEW`, it drops it through the iterator. Otherwise it calls `mapping.delete()` so that commit later issues the DELETE. It returns whether an entry was found. Indices are internal bookkeeping: loaded rows get 0, 1, 2 in query order, and `nextIndex` hands out values above those. Every other lookup in the class, such as `getPhysicalSchema`, the two-argument `getMappingInfo` and the add that rejects duplicates, works by schema name. Removal is the odd one out. A caller holding only an authoring schema has to scan the list itself and read back the index.

I want a `removeSchemaMapping(string authoringSchema)` overload next to the index version. Overloading on parameter type keeps the existing call shape intact. Any caller passing an int still binds to the index method, so nothing that compiles today changes meaning. I am adding this to the class only and not to `ISchemaMapping`, because changing the interface would break its other implementations.

The NEW-versus-stored decision has to be identical in both paths. If the by-name method copied the branch, the two could drift apart. So I pull the branch and its comment into a private helper that takes the live iterator and the entry. It calls `it.remove()` for a NEW entry and `mapping.delete()` otherwise. The helper must receive the iterator rather than call `mappingList.remove`, because removing through the list while an iterator is open would break the iteration. The index method keeps its exact behaviour: the same first-match rule, the same `removed = 1; break;`, the same return value. Only the inline branch becomes a call.

For the by-name search, deleted entries need thought. `getPhysicalSchema` happily matches entries marked deleted, but that would be wrong here. Calling the removal twice would hit the same deleted entry and call `delete()` on it again, returning true although nothing changed. So the new loop skips entries whose status equals `Status.DELETED` and matches the first remaining entry with an equal authoring schema. `addSchemaMapping(String, String)` refuses duplicate authoring names, so normally at most one live entry matches anyway. The comparison uses `String.instancehelper_equals` with the stored value as receiver, like the neighbouring lookups. An entry with a null authoring schema would therefore behave here as it already does there.

An example: a list holds a stored entry A→P at index 0 and a pending new entry B→Q at index 1. Today, removing A by name is impossible. The caller must call `removeSchemaMapping(0)`, which marks A deleted and returns true. With the new overload, `removeSchemaMapping("A")` does the same and returns true. A second `removeSchemaMapping("A")` now skips the deleted entry and returns false. `removeSchemaMapping("B")` drops the NEW entry from the list entirely, so commit will not try to insert it. `removeSchemaMapping("C")` returns false and leaves the list alone.

Commit needs no change. It already walks the list and issues a DELETE for entries marked deleted. The by-name method produces exactly the states the index method produces. `getMappingInfo()` already filters out deleted entries, so a name removed this way vanishes from what the UI lists, just as with index removal.

The class header currently says removals drop new entries or mark stored ones deleted. I extend that sentence to say removal works by index or by authoring schema, so it stays accurate. The comment explaining the NEW/stored split moves with the branch into the helper. The new method gets its own comment about skipping entries already marked deleted and returning false when nothing matches.

A test should cover these cases. Removing a stored name leaves the entry in `getSchemaMappingInformation()` with status DELETED, and it disappears from `getMappingInfo()`. Removing a pending new name shrinks the list. A repeated removal of the same name returns false. An unknown name returns false. Index-based removal behaves exactly as before, including on an entry already marked deleted. A commit after a by-name removal of a stored entry should issue a DELETE for that pair.

@@ -4,7 +4,8 @@
  * in commit. initialize first checks through JDBC metadata that the table exists, then reads every
  * row into mappingList as MappingInfo entries with sequential indices; a missing table or a failed
  * check turns schemaMappingSupported false. Callers edit only the list: adds append entries, and
- * removals either drop new entries or mark stored ones deleted. commit then turns each pending
+ * removals, whether by index or by authoring schema, either drop new entries or mark stored ones
+ * deleted. commit then turns each pending
  * entry into an INSERT, DELETE or UPDATE on the connection it is given. isSchemaMappingSupported
  * and getMappingInfo() load lazily the first time they run, using whatever connection is stored at
  * that moment.
@@ -405,6 +406,18 @@
 			return next;
 		}
 		
+		private void removeEntry(global::java.util.Iterator it, global::dramevel.ndb.studio.sdk.@base.schemamapping.MappingInfo mapping)
+		{
+			// A NEW entry was never stored, so it is just dropped from the list through the
+			// caller's iterator. A stored entry stays in the list marked deleted so that commit
+			// can issue its DELETE.
+			if (global::dramevel.ndb.studio.sdk.@base.schemamapping.MappingInfo.Status.NEW.equals(mapping.getCurrentStatus())) {
+				it.remove();
+			} else {
+				mapping.delete();
+			}
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			160, 91, 135, 122, 114, 114, 231, 61, 232, 69, 
@@ -442,18 +455,31 @@
 			for (global::java.util.Iterator it = this.mappingList.iterator(); it.hasNext(); ) {
 				global::dramevel.ndb.studio.sdk.@base.schemamapping.MappingInfo mapping = (global::dramevel.ndb.studio.sdk.@base.schemamapping.MappingInfo) it.next();
 				if (mapping.getIndex() == index) {
-					// A NEW entry was never stored, so it is just dropped from the list. A stored
-					// entry stays in the list marked deleted so that commit can issue its DELETE.
-					if (global::dramevel.ndb.studio.sdk.@base.schemamapping.MappingInfo.Status.NEW.equals(mapping.getCurrentStatus())) {
-						it.remove();
-					} else {
-						mapping.delete();
-					}
+					this.removeEntry(it, mapping);
 					removed = 1;
 					break;
 				}
 			}
 			return removed != 0;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool removeSchemaMapping(string authoringSchema)
+		{
+			// Removes the first entry with an equal authoring schema that is not already marked
+			// deleted, in the same way as removal by index; false comes back when none matches,
+			// so removing the same name twice reports false the second time.
+			for (global::java.util.Iterator it = this.mappingList.iterator(); it.hasNext(); ) {
+				global::dramevel.ndb.studio.sdk.@base.schemamapping.MappingInfo mapping = (global::dramevel.ndb.studio.sdk.@base.schemamapping.MappingInfo) it.next();
+				if (global::dramevel.ndb.studio.sdk.@base.schemamapping.MappingInfo.Status.DELETED.equals(mapping.getCurrentStatus())) {
+					continue;
+				}
+				if (global::java.lang.String.instancehelper_equals(mapping.getAuthoringSchema(), authoringSchema)) {
+					this.removeEntry(it, mapping);
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
